When a story album or user progress response arrives without a usable list, the service loses what it already held. The old entries are thrown away before the new ones have been read, so the call fails with an exception and the cache is left empty. For progress this is misleading, because an empty list counts as a new user, so a returning player can look like a fresh one. A response that cannot be read should still fail as it does today, but leave the last good entries in place. Good responses must keep replacing everything.

Both setters follow the same order: they call Clear on the cached list and only then reach into the response for its list and hand that to AddRange. The old entries are therefore gone before anything has shown that there are new ones to put in their place. If reading the response fails, the exception leaves the method with the cache already empty, and nothing brings the previous entries back.

There are two ways to get there from these lines. If the response object itself is null, reading storyInfo or userStoryInfo throws a NullReferenceException, and that read happens on the line after Clear. If the response exists but its list is null, AddRange throws an ArgumentNullException, again after Clear. Whether the server ever sends such a response still has to be checked, but a payload with a missing field probably ends up as exactly that second case once it is deserialised.

The empty cache matters more here than it would in most places, because emptiness has a meaning in this class. The summary on IsNewUser says that only OPEN stories, or an empty list, count as a new user. After a failed progress response the list is empty, so the service gives a confident wrong answer instead of an outdated but correct one. On the definitions side the loss is plainer: every story that could be found a moment ago is no longer there.

Take a cache holding progress for story 1 in COMPLETE and story 2 in PLAY, and a response whose userStoryInfo is null. Today Clear brings the count from 2 to 0, AddRange throws ArgumentNullException, and from then on IsNewUser answers true by its own rule. With the new order the copy is made first, so the same ArgumentNullException comes from the List constructor, Clear is never reached, the count is still 2, and IsNewUser keeps answering false because neither entry is OPEN.

The fix is to read the incoming list completely before touching the cached one. I put that in one small private generic helper, ReplaceAll, which copies what was received into a temporary list, then clears the cached list and fills it from the copy. Both setters have the same flaw and need the same order, so sharing the helper keeps them from drifting apart. The argument expression is evaluated before the helper runs, so a null response object also fails before anything is cleared.

The obvious alternative is to build a new list and assign it to the field, which is shorter and equally safe against a failed read. I decide against it because StroyInfos and UserStroyInfos hand out the live list itself. Anyone who has kept that reference sees each refresh today, since the same object is refilled. Swapping the object would leave such a holder with outdated entries and no sign of it. I know that a single service instance is created in GlobalService and exposed through its StoryAlbum property, so a long-lived reference to one of these lists is quite possible. Refilling in place keeps that working.

Since the design now relies on the list objects never being exchanged, I mark both fields readonly and say why beside them. The constructor is a legal place to assign them, and after that the compiler refuses the swap I have just argued against. The properties only read the fields, so their signatures and what they return do not change.

I also consider simply returning early when the list is null. That would save the cache too, but it would hide the failure: a caller that gets an exception now would get silence, and would probably carry on as if fresh data had arrived. Letting the exception through keeps the failure where it is, with the same exception types as before for the two cases above. The only difference a caller can notice is what the cache holds afterwards.

An empty list in a response is not a failure and has to stay distinct from a missing one. Copying an empty list succeeds, the cache is cleared, and nothing is put back, so the count becomes 0 as it does today. That is right, because an empty progress list is how a user without any stories is recognised. One odd case improves as well: if a response carries the very list the service holds, the current code clears it and then adds nothing, while the copy now preserves its entries. The price is one temporary list per response, which is negligible at the rate such responses probably arrive.

The comments need care too. The remark about Clear then AddRange replacing rather than merging is still true, but it belongs with the helper now, together with the reason for copying first. The file header should state what an unreadable response does, since that is part of how the cache behaves. The IsNewUser summary stays correct about empty lists and gains a sentence saying that an unreadable response does not produce one.

Tests should cover both setters. Each needs a good response followed by one with a null list, checking that ArgumentNullException still comes out and that the earlier entries are all there in their order. The same goes for a null response object and NullReferenceException. For progress, IsNewUser should answer false both before and after the failure. Beside those I want a good response replacing an earlier one with no leftovers, an empty one emptying the cache, and a check that a reference taken from StroyInfos before a refresh shows the new entries afterwards.

@@ -1,17 +1,20 @@
 /*
  * Caches the story definitions and the user's progress per story, each replaced wholesale from a
- * server response. Lookups go by storyId with List.Find, which returns the first match or null
- * when none exists. The static helpers judge album edges only from the id, with ids running from 1
- * up to StoryAlbumType.MAX minus one.
+ * server response. A response whose list cannot be read replaces nothing: the exception goes to
+ * the caller and the entries already held stay. Lookups go by storyId with List.Find, which
+ * returns the first match or null when none exists. The static helpers judge album edges only
+ * from the id, with ids running from 1 up to StoryAlbumType.MAX minus one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StoryAlbumService
 {
-	private List<StoryAlbum> storyInfos;
+	// Both lists are handed out live by their properties, so they are refilled in place and
+	// never swapped for another list object.
+	private readonly List<StoryAlbum> storyInfos;
 	public List<StoryAlbum> StroyInfos { get { return storyInfos; } }
-	private List<UserStoryAlbum> userStoryInfos;
+	private readonly List<UserStoryAlbum> userStoryInfos;
 	public List<UserStoryAlbum> UserStroyInfos { get { return userStoryInfos; } }
 
 	public StoryAlbumService()
@@ -20,17 +23,33 @@
 		userStoryInfos = new List<UserStoryAlbum>();
 	}
 
+	/// <summary>
+	/// Replaces all story definitions. Throws when the response has no list, and then keeps
+	/// the definitions already held.
+	/// </summary>
 	public void SetStoryAlbumInfo(ResStoryAlbumInfo storyAlbumInfoRes)
 	{
-		// Clear then AddRange replaces the list rather than merging into it.
-		storyInfos.Clear();
-		storyInfos.AddRange(storyAlbumInfoRes.storyInfo);
+		ReplaceAll(storyInfos, storyAlbumInfoRes.storyInfo);
 	}
 
+	/// <summary>
+	/// Replaces the progress of all stories. Throws when the response has no list, and then
+	/// keeps the progress already held.
+	/// </summary>
 	public void SetUserStoryAlbumInfo(ResUserStoryAlbum userStoryAlbumInfo)
 	{
-		userStoryInfos.Clear();
-		userStoryInfos.AddRange(userStoryAlbumInfo.userStoryInfo);
+		ReplaceAll(userStoryInfos, userStoryAlbumInfo.userStoryInfo);
+	}
+
+	private static void ReplaceAll<T>(List<T> cached, IEnumerable<T> received)
+	{
+		// The copy comes first: if received cannot be read, this throws while cached is
+		// still untouched. It also keeps the entries when received is the cached list itself.
+		List<T> copy = new List<T>(received);
+
+		// Clear then AddRange replaces the list rather than merging into it.
+		cached.Clear();
+		cached.AddRange(copy);
 	}
 	
 	public StoryAlbum GetStoryAlbum(StoryAlbumType storyType)
@@ -81,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Only OPEN stories, or an empty list, count as a new user.
+	/// Only OPEN stories, or an empty list, count as a new user. A progress response that
+	/// cannot be read does not empty the list, so it does not turn a known user into a new one.
 	/// </summary>
 	public bool IsNewUser()
 	{
